Copying a voucher always leaves the date that was already on the form, so a screen that wants the source voucher's own date cannot get it. Let the calling screen choose that date instead. Screens that express no choice must keep today's behaviour.

CopyVNoFillProcess reads VoucherDate from the header data into vDate, runs the header filling, and then writes vDate back unconditionally. Whatever date the header filling brings in from the source voucher is therefore always lost. That suits someone raising a new voucher today from an old one, but not someone re-entering a voucher that should carry its first date. The caller has no means of saying which case applies, and because the write-back happens inside the method, a screen would have to find the source date again by itself afterwards.

I make the choice an optional last parameter, keepVoucherDate, with true as its default, and put the write-back under it. The purchase, sales and stock audit screens call this method with four arguments, so those calls still compile and still get the form's date. A separate method for the other case would repeat the id assignment and both filling steps for the sake of one statement. Deciding from whether the form's date is empty would be a guess, and could alter what existing screens get.

Take a form dated 15 June 2024 and a source voucher dated 3 March 2024 whose header filling supplies that date. Under the present lines the header briefly holds 3 March and ends at 15 June. With the parameter omitted or true it still ends at 15 June. With false the write-back is skipped and it ends at 3 March. The body filling runs after the date is settled in either case, as it does now.

If the header filling supplies no date, false probably just leaves the form's date standing, since nothing else here touches it; that depends on the filling code and still has to be checked. Tests should pin both values of the parameter as well as the four-argument call. The comment about saving and restoring the date describes only the default case from now on, so it has to say so. Since the method's signature grows, projects that call it need rebuilding along with this one.

@@ -22,7 +22,10 @@
 {
     public struct LandevelCopyVoucherNoFillProcess
     {
-        public long CopyVNoFillProcess(LandevelBaseTrans baseTrans, string voucherSeriesNo, LandevelMenuItemData fmData, FTransFeaturesData configData)
+        // keepVoucherDate decides which voucher date the copy ends up with. True, the default,
+        // keeps the date already on the form; false leaves whatever date the header filling
+        // brings in from the source voucher.
+        public long CopyVNoFillProcess(LandevelBaseTrans baseTrans, string voucherSeriesNo, LandevelMenuItemData fmData, FTransFeaturesData configData, bool keepVoucherDate = true)
         {
 
             var vsNoTransId = new LandevelDesignerHelper().GetVoucherTransIdByVSNo(voucherSeriesNo);
@@ -40,13 +43,16 @@
 
                 using (var landevelView = new LandevelTransViewProcess(baseTrans))
                 {
-                    // The current voucher date is saved and written back after header filling, so
-                    // the copy keeps the date already on the form rather than taking the source
-                    // voucher's date.
+                    // The current voucher date is saved before header filling. Unless the caller
+                    // asked for the source voucher's date, it is written back afterwards, so the
+                    // copy keeps the date already on the form.
                     var vDate = configData._headerData.GetDateTimeTValue(FCols.VoucherDate.ToString());
                     HeaderFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.USP_HeaderFilling.ToString());
 
-                    configData._headerData.AssignKeyValue(FCols.VoucherDate.ToString(), vDate);
+                    if (keepVoucherDate)
+                    {
+                        configData._headerData.AssignKeyValue(FCols.VoucherDate.ToString(), vDate);
+                    }
 
                     BodyFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.USP_BodyFilling.ToString());
                 }
